The desert ground's position, tangent and rotation queries for a world x are unreliable. The search guesses a starting point on the curve from a straight-line estimate plus a hand-tuned ratio, only walks forward, and stops at the first dip. A guess past the true spot returns the wrong ground point. Near the right-hand end it can return the world origin, with a tangent taken from the curve's start. Given any x, the queries should return the curve point whose x matches, or the nearer end of the curve when x lies beyond it. This should hold without tuning the ratio per scene.

Today the x-to-parameter mapping in SolvePoint starts from searchFromPercentage, which is ((targetX + length / 2) / length) + solveHackRatio. From there it steps the parameter up by 0.001 while it stays below 0.99. The old loop also clamps a negative start to 0, and it breaks as soon as the x difference grows. Both public queries go through it. GetPositionAt passes a zeroed point and an infinite difference and returns whatever point ends up holding. GetTangent returns the derivative at whatever currentPercentage ends up holding, and GetRotationAt builds its rotation from that tangent. Elsewhere in the program the level configuration places things with GetPositionAt(pos.x) and orients the player with GetRotationAt. Any error here therefore puts objects on the wrong part of the ground or tilts them wrongly.

The estimate is weak for several reasons. It assumes x spreads evenly over the full length, but the random handle1 values make the spread uneven. The Awake comment also notes that the last point sits one step short of the full length, so the curve does not span the full length. The forward-only walk cannot recover when the estimate lands past the true parameter, because the first step already makes the difference grow and the loop breaks. solveHackRatio exists to nudge the start, but no single ratio suits every random curve. When x doubles back because of large handle x values, the first local minimum need not be the closest point.

The end case is the worst. Take length 100, steps 10 and the object at x 0, with solveHackRatio 0. Awake puts points at x 0 through 90 and then translates the object by -50, so the anchors end up at -50 through 40. A query at targetX 49.5 gives a start of 99.5 / 100 = 0.995. That is not below 0.99, so the loop body never runs. GetPositionAt returns (0, 0, 0), and GetTangent returns the derivative at parameter 0, the far left of the curve. A query at targetX 45 starts at 0.95 and walks to about 0.989. It returns a point short of the last anchor rather than the end itself.

The interior case fails too once the ratio is nonzero. With solveHackRatio 0.1 and targetX -10, the start is 0.4 + 0.1 = 0.5. Suppose x spreads evenly across the 90 units the anchors cover. Then x at parameter 0.5 is about -5, five units off, and the true parameter is about 0.444. The next sample at 0.501 is further away, so the loop breaks and the query answers x near -5 instead of -10.

I want a search that does not depend on a guessed start. The coarse pass samples the curve evenly at (float)s / samples for s from 0 to samples inclusive, so both ends are covered. It keeps the sample whose x is closest to targetX. Because every sample is looked at, a bad estimate cannot skip the answer, and a curve whose x turns back still yields the globally nearest sample. The sample count comes from steps times a per-step constant, with a fixed minimum, so a curve with more anchors and more wiggles gets proportionally more samples. For steps 10 that is 160 intervals and 161 evaluations. The old worst case walked from 0 to 0.99 in steps of 0.001, close to a thousand evaluations, so this is no more expensive.

The coarse sample is only accurate to one interval, so a fine pass follows. It looks at the interval just left and just right of the best sample. If x - targetX changes sign across one of them, that interval brackets a crossing. The pass bisects it for a fixed number of iterations, keeping the half whose ends still straddle targetX. With 20 halvings of a 1/160 interval, the bracket shrinks far below float resolution of the parameter. The midpoint of the final bracket is the refined parameter. It is only accepted if its difference is no worse than the coarse one, so refinement can never make the answer worse.

If neither neighbouring interval brackets a crossing, the coarse sample stays. That happens when targetX is beyond an end of the curve, or when the nearest x only approaches targetX without crossing it. For x beyond the ends this gives the behaviour I want. In the example, targetX 49.5 now lands on parameter 1, the curve's end, instead of the origin, and GetTangent returns the derivative there. Left of the curve the old code already returned the first point after an immediate break, and the new code still does.

The bracket check goes in a small helper next to GetRotationAt. It clamps both ends into 0..1 with Mathf.Clamp01 and returns false when the clamped interval is empty. At the first or last sample the outward interval collapses and is skipped cleanly. Otherwise it compares the signs of x - targetX at both ends with a product test that also accepts an exact hit at either end. Its outputs, low and high, feed straight into the bisection. The bisection keeps the low-side sign so each iteration costs one curve evaluation.

The new search samples parameter 1 itself, while the old code never went past 0.99. BezierCurve.GetPointAt is probably written to return the last point for t at 1, as it must be to describe the whole curve. This still has to be checked, because the old 0.99 limits may have been chosen out of caution. The debris loop keeps its own debrisStart and debrisEnd limits and is unaffected.

I considered other fixes. One is to correct the estimate by dividing by the real span, (steps - 1) * length / steps, instead of length. That still leaves the forward-only walk, still assumes even spread, and still breaks on random handles. Another is a lookup table from x to parameter built once in Awake. It would be fast, but it would go stale if the object or its curve child moves after Awake, and it adds state to keep in sync. Inverting the cubic analytically would need the segment control points, and the file only samples the curve through GetPointAt and GetDerivatePointAt. Scanning plus bisection uses just those and stays correct whatever the transform does.

solveHackRatio is a public serialized field, and scenes may have values stored in it. I keep it, with a comment that the solver no longer reads it, so nothing breaks on load. The signature of SolvePoint, including its ref parameters, stays as it is. GetPositionAt and GetTangent keep their shape and their callers get a Vector3 as before. Their comments need mending. The GetTangent comment claims the parameter stays 0 when the loop never runs, which is no longer possible. The GetPositionAt comment should say that an x beyond an end gives that end. The header's short description of SolvePoint gets a clause about how it searches. The green debug ray now marks the coarse best and the red one still marks the final answer.

Edge cases. With steps at 0 or negative, the minimum sample count still gives a sane scan. If targetX hits a sample exactly, the coarse difference is zero and any refinement only replaces it with an equally good point. A non-monotonic curve with two crossings inside one interval could pick either crossing, but at 16 samples per anchor spacing that needs sharper turns than the handle ranges are likely to produce. In any case the result is still a point whose x matches.

A play-mode test should build a DesertLand with fixed random state and check three things. For x values spread between the first and last anchors, GetPositionAt(x).x should be within a small tolerance of x. For x left of the first anchor and right of the last, the result should equal the respective end point rather than the origin. GetTangent at an x near the right end should match the derivative at parameter 1 rather than at 0. It should also pin down that changing solveHackRatio no longer changes any result.

@@ -4,7 +4,7 @@
  * queries for a world x. Awake places steps points evenly from the object's position, with random
  * heights and handles, then shifts the object left by half the length. Debris placement and the
  * queries both sample the curve by its 0..1 parameter; SolvePoint maps a world x onto that
- * parameter.
+ * parameter by scanning the whole curve and then narrowing the nearest crossing of that x.
  */
 using UnityEngine;
 
@@ -30,8 +30,16 @@
     public float debrisEnd;
     bool decorated;
 
+    // No longer read by the x-to-parameter solver, which now searches the whole curve; kept so
+    // scenes that set it still load it.
     [Range(0, 1)]
     public float solveHackRatio;
+
+    // The solver samples the whole curve this many times per step (but at least
+    // SolveMinimumSamples times), then narrows the closest crossing by bisection.
+    const int SolveSamplesPerStep = 16;
+    const int SolveMinimumSamples = 64;
+    const int SolveRefineIterations = 20;
 
     void Awake()
     {
@@ -147,7 +155,8 @@
         float currentPercentage = 0.0f;
 
         // The search starts with an infinite difference, so the first sampled point always becomes
-        // the initial best. z is then zeroed to keep the result in the 2D plane.
+        // the initial best. An x beyond either end of the curve gives that end point. z is then
+        // zeroed to keep the result in the 2D plane.
         SolvePoint(x, ref closestPoint, ref currentDifference, ref currentPercentage);
         closestPoint.z = 0;
         return closestPoint;
@@ -162,27 +171,23 @@
 
         SolvePoint(x, ref closestPoint, ref currentDifference, ref currentPercentage);
 
-        // This uses the curve parameter the search found, which stays 0 if the search loop never
-        // ran.
+        // This uses the curve parameter the search settled on, which always lies within 0..1.
         return bezierCurve.GetDerivatePointAt(currentPercentage);
     }
 
     private void SolvePoint(float targetX, ref Vector3 point, ref float currentDifference, ref float currentPercentage)
     {
-        // Estimates the starting parameter by assuming x spreads linearly across the length around
-        // the centre, then adds solveHackRatio. Example: length 100, targetX 0 and ratio 0 give
-        // 0.5. The search only moves forward in t, so a start past the true point will not find
-        // it.
-        float searchFromPercentage = ((targetX + length / 2.0f) / length) + solveHackRatio;
-
-        // Walks t up by 0.001 until 0.99 and stops as soon as the x difference grows, so it takes
-        // the first local minimum. A start of 0.99 or more skips the loop, leaving point at zero.
-        for (float i = searchFromPercentage; i < 0.99f; i += 0.001f)
-        {
-            // The clamp only changes a negative start, lifting it to 0.
-            i = Mathf.Clamp(i, 0.0f, 0.99f);
-
-            Vector3 newPoint = bezierCurve.GetPointAt(i);
+        // Coarse pass: samples the whole curve evenly from 0 to 1 and keeps the sample whose x is
+        // nearest to targetX. Scanning everything means neither an uneven spread of x along the
+        // curve nor a curve whose x doubles back can send the search past the wanted point.
+        int samples = Mathf.Max(SolveMinimumSamples, steps * SolveSamplesPerStep);
+        float sampleStep = 1.0f / samples;
+
+        for (int s = 0; s <= samples; ++s)
+        {
+            float t = (float)s / samples;
+
+            Vector3 newPoint = bezierCurve.GetPointAt(t);
 
             float difference = Mathf.Abs(newPoint.x - targetX);
 
@@ -190,16 +195,51 @@
             {
                 point = newPoint;
                 currentDifference = difference;
-                currentPercentage = i;
-            }
-
-            if (difference > currentDifference)
-            {
-                break;
-            }            
-
-            Debug.DrawRay(point, Vector2.up, Color.green, 10);
-        }
+                currentPercentage = t;
+            }
+        }
+
+        Debug.DrawRay(point, Vector2.up, Color.green, 10);
+
+        // Fine pass: if x crosses targetX within one sample on either side of the best sample,
+        // that bracket is halved until it is tight. With no crossing (targetX lies beyond an end
+        // of the curve, or x only approaches it) the coarse sample is kept, so an x outside the
+        // curve gives the nearer end.
+        float low;
+        float high;
+        if (BracketsX(targetX, currentPercentage - sampleStep, currentPercentage, out low, out high) ||
+            BracketsX(targetX, currentPercentage, currentPercentage + sampleStep, out low, out high))
+        {
+            float lowSide = bezierCurve.GetPointAt(low).x - targetX;
+
+            for (int iteration = 0; iteration < SolveRefineIterations; ++iteration)
+            {
+                float middle = (low + high) * 0.5f;
+                float middleSide = bezierCurve.GetPointAt(middle).x - targetX;
+
+                if (lowSide * middleSide <= 0.0f)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                    lowSide = middleSide;
+                }
+            }
+
+            float refined = (low + high) * 0.5f;
+            Vector3 refinedPoint = bezierCurve.GetPointAt(refined);
+            float refinedDifference = Mathf.Abs(refinedPoint.x - targetX);
+
+            if (refinedDifference <= currentDifference)
+            {
+                point = refinedPoint;
+                currentDifference = refinedDifference;
+                currentPercentage = refined;
+            }
+        }
+
         Debug.DrawRay(point, Vector2.up, Color.red, 10);
     }
 
@@ -208,6 +248,25 @@
         Vector3 tangentAtPoint = GetTangent(originalPlayerPosition.x);
         return RotationFromTangent(tangentAtPoint);
 
+    }
+
+    /// <summary>
+    /// Clamps from and to into 0..1 and reports whether the curve's x crosses targetX between them.
+    /// </summary>
+    private bool BracketsX(float targetX, float from, float to, out float low, out float high)
+    {
+        low = Mathf.Clamp01(from);
+        high = Mathf.Clamp01(to);
+
+        if (high <= low)
+        {
+            return false;
+        }
+
+        float lowSide = bezierCurve.GetPointAt(low).x - targetX;
+        float highSide = bezierCurve.GetPointAt(high).x - targetX;
+
+        return lowSide * highSide <= 0.0f;
     }
 
     /// <summary>
